The section list marks the section played last, but it never brings the player to it. Unless a section has just been completed, the list opens without scrolling, so in a long list the marked row can sit out of view. After a completion it does scroll, yet that row can still end up partly cut off near the bottom.

On entry, show the newly completed section, or otherwise the last played one, wholly in view. Open at the top when there is neither. The staggered item animations, in and out, should begin with the rows on screen.

The view already knows which section was played last: while building each item it compares GameData.GetLastPlaySection with the section Id and switches Image_lastPlay on or off. That marker only helps if the player can see it. The only code that moves the list sits in PlayItemAnimation, behind a test that this is an entry and that newAchSectionId is not -1. The context defaults that value to -1, so an ordinary entry leaves the scroll position alone.

Numbers make this concrete. The fallback field values are a start of 75, an item height of 240 and a gap of 68, and I assume a viewport 1500 high for illustration. Twelve sections make a container of 75 + 2880 + 748 = 3703. If the last played section has index 5, its row runs from 1615 to 1855. With the list resting at the top, the window covers 0 to 1500, and the marked row is wholly below it.

The completion case has its own weakness. The normalized position is 1 minus index over count, with 0 for the last index. That ratio ignores both row and viewport height. For index 10 of 12 it gives about 0.167, which over a scrollable 2203 is an offset of about 1836. The window then ends near 3336 while the row runs from 3155 to 3395, so its bottom 59 units or so are cut off. That is the row whose badge PlayFire is about to animate.

So I want one rule that picks the row and one that places it. The picking rule is GetFocusIndex: the newly achieved section first, then the last played one, then index 0. The achievement keeps priority because the fireworks and badge belong to that row. The marker and the fallback both go through IsLastPlay, so the highlighted row and the row scrolled to cannot drift apart.

Reusing the present ratio for the last played section would be the smallest step, but it would carry the cut-off to far more entries. Instead I place the row from the same terms that build the list. GetRowTop gives the start plus the index times item height and gap, and GetContainerHeight holds the sum that initUI computes inline today. ScrollToSection subtracts a share of the spare viewport height from the row top, clamps the result to the scrollable range and turns it into a normalized position.

For index 5 the row top is 1615 and half the spare height is 630, so the offset is 985 and the normalized position about 0.553. The window covers 985 to 2485 and the row sits in its middle. For index 10 the unclamped offset is 2525, which is clamped to 2203. The normalized position becomes 0, the window covers 2203 to 3703, and the whole row fits. Clamping costs no visibility, because every row lies inside the container.

The share is a serialized field, focusAlign, with a default of 0.5 and a range of 0 to 1. The other layout values here are tuned in the Inspector, and where the row should rest is the same kind of choice. At any value in that range the row stays fully inside a viewport at least as tall as an item.

Scrolling lower has a side effect on the stagger that I can't ignore. The loop starts at caches[0], and each item waits its index times the interval after the one before. With 0.01 s, index 10 starts after 0.55 s. If the list opens near the bottom, the rows animated first are all above the window, and the player looks at empty space until the loop arrives.

I therefore start the loop at the first row in view and wrap round to the rows above. At the bottom position for twelve sections the first row is index 7, since row 6 ends at 2163, just above the offset of 2203. Index 10 is then fourth in line and starts after 0.06 s. The waits depend on the place in the order and not on the row, so totalTime has the same sum as before and the callback, with the fireworks behind it on entry, fires at the same moment.

The same start row applies on exit. Once the list commonly rests lower down, an exit that begins with hidden rows has the same flaw. GetFirstRowInView reads the position from the ScrollRect itself, so it also respects wherever the player has dragged the list. I clamp that reading to 0 to 1 because an elastic list can be read while it is pulled past an end. At the top it returns 0, and the order is what it is today.

A few inputs need care. If the achieved id is missing from the current sections, FindIndex returns -1 and the present formula yields more than 1, about 1.083 for twelve sections. The new rule falls through to the last played section instead. If nothing has been played, no Id should match and the list opens at the top explicitly; that also matters if the view object is reused, which is probable, as it could otherwise keep an old position. A list shorter than the viewport has no range to divide by, so ScrollToSection returns early with 1.

I move the scroll out of PlayItemAnimation and into initUI, right after the container height is set. The coroutine body runs up to its first yield as soon as it is started, so the position is still settled before any item appears. It also means the animation only animates, and the condition on isExit there goes away. The viewport height comes from scrollRect.viewport, falling back to the ScrollRect's own rect, because that reference is optional in Unity.

Two assumptions still have to be checked in the editor. The group's transform should be the content of the ScrollRect, which is likely since its height is what gets set. GetItemPosition should also place the top edge of a row at the offset that GetRowTop computes; it is passed the same three values with the sign flipped, so the terms match, but an item pivot other than the top would shift the focus by part of a row. I note beside the placement that these sums must stay in step.

A test should pin the placement with the numbers above: index 5 of 12 in a 1500 viewport gives about 0.553, index 10 gives 0, index 0 gives 1, and a list of three gives 1 because 931 is less than 1500. It should also check that a completed section wins over the last played one, that an unknown id falls back, and that the stagger from row 7 visits 7 to 11 and then 0 to 6, touching each item once.

@@ -1,8 +1,9 @@
 /*
  * Builds the section list for the current game type, plays the staggered entry animations and
  * routes taps either to an unlock prompt, the level list or straight into the next level. OnEnter
- * runs initUI, which instantiates one item per section into caches, styles it and starts the entry
- * animation; PlayFire then runs only when the context carries a newly achieved section. The caches
+ * runs initUI, which instantiates one item per section into caches, styles it, scrolls to the newly
+ * achieved or else the last played section and starts the entry animation; PlayFire then runs only
+ * when the context carries a newly achieved section. The caches
  * list is shared by every step: the animation, the firework star lookup, refreshUI and the click
  * handler all rely on its order matching the section list. An unlock event from elsewhere
  * re-applies the lock and mask state through refreshUI without rebuilding the items.
@@ -25,6 +26,11 @@
     [SerializeField] private float startPosition = 75f;
     [SerializeField] private float itemHeight = 240f;
     [SerializeField] private float spacingBottom = 68f;
+    /// <summary>
+    /// Where the section scrolled to on entry rests in the viewport: 0 is the top edge, 0.5 the
+    /// middle and 1 the bottom edge.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float focusAlign = 0.5f;
     public Sprite lockImage;
     public Sprite unlockImage;
     [SerializeField] private float itemAnimationIntervalTime = 0.01f;
@@ -128,7 +134,7 @@
                     item.transform.Find("mask").gameObject.SetActive(false);
                 }
             }
-            bool isLastPlay = GameData.GetLastPlaySection(LevelManager.gameType) == section.Id;
+            bool isLastPlay = IsLastPlay(section);
             item.transform.Find("Image_lastPlay").gameObject.SetActive(isLastPlay);
             // The for-loop variable is shared by all the lambdas, so each click handler needs its
             // own copy of the index.
@@ -138,13 +144,15 @@
                 onItemClick(localIndex, section);
             });
             item.GetComponent<Image>().color = LocalGlobalSetting.sectionItemColor.TryGet(section.difficulty.ToUpper() + " " + level);
-            // Items are placed top-down with negative offsets; the container height below adds the
-            // same terms, e.g. 3 sections give 75 + 3 × 240 + 2 × 68 = 931.
+            // Items are placed top-down with negative offsets; GetRowTop and GetContainerHeight
+            // add up the same terms and have to stay in step with this placement.
             float height = UIExtension.GetItemPosition(sections, i, -startPosition, -itemHeight, -spacingBottom);
             item.transform.SetAnchoredPosition3D_Y(height);
         }
-        float containerHeight = startPosition + itemHeight * sections.Count + (sections.Count - 1) * spacingBottom;
-        group.transform.SetHeight(containerHeight);
+        group.transform.SetHeight(GetContainerHeight(sections.Count));
+        // The scroll range depends on the container height, and the entry animation starts with the
+        // rows in view, so the scroll goes between the two.
+        ScrollToSection(GetFocusIndex(sections), sections.Count);
         // Fireworks wait until the entry animation callback, so they start after the items have
         // appeared.
         StartCoroutine(PlayItemAnimation(false, () =>
@@ -200,6 +208,93 @@
     }
 
     /// <summary>
+    /// True for the section played last in the current game type; decides both the marker on the
+    /// item and the section scrolled to on entry.
+    /// </summary>
+    private bool IsLastPlay(ResponseSection section)
+    {
+        return GameData.GetLastPlaySection(LevelManager.gameType) == section.Id;
+    }
+
+    /// <summary>
+    /// Index of the section to show on entry: the newly achieved one, else the last played one, else
+    /// the first.
+    /// </summary>
+    private int GetFocusIndex(List<ResponseSection> sections)
+    {
+        if (mContext.newAchSectionId != -1)
+        {
+            int achIndex = sections.FindIndex(s => s.Id == mContext.newAchSectionId);
+            if (achIndex != -1) return achIndex;
+        }
+        return Mathf.Max(sections.FindIndex(IsLastPlay), 0);
+    }
+
+    /// <summary>
+    /// Height of the whole list, e.g. 3 sections give 75 + 3 × 240 + 2 × 68 = 931.
+    /// </summary>
+    private float GetContainerHeight(int count)
+    {
+        return startPosition + itemHeight * count + (count - 1) * spacingBottom;
+    }
+
+    /// <summary>
+    /// Distance from the top of the container to the top of a row, e.g. index 2 gives
+    /// 75 + 2 × (240 + 68) = 691.
+    /// </summary>
+    private float GetRowTop(int index)
+    {
+        return startPosition + index * (itemHeight + spacingBottom);
+    }
+
+    private float GetViewportHeight()
+    {
+        // The viewport reference of a ScrollRect is optional; without it the ScrollRect's own rect
+        // is the visible area.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return viewport.rect.height;
+    }
+
+    /// <summary>
+    /// How far the list can be scrolled; 0 when all rows fit into the viewport.
+    /// </summary>
+    private float GetScrollRange(int count)
+    {
+        return Mathf.Max(0f, GetContainerHeight(count) - GetViewportHeight());
+    }
+
+    /// <summary>
+    /// Scrolls so that the row rests at focusAlign in the viewport, or as near to it as the ends of
+    /// the list allow.
+    /// </summary>
+    private void ScrollToSection(int index, int count)
+    {
+        float range = GetScrollRange(count);
+        if (range <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        float offset = GetRowTop(index) - focusAlign * (GetViewportHeight() - itemHeight);
+        // The normalized position runs from 1 at the top to 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, range) / range;
+    }
+
+    /// <summary>
+    /// Index of the topmost row that is at least partly in view at the current scroll position.
+    /// </summary>
+    private int GetFirstRowInView()
+    {
+        // An elastic list can be read while it is pulled past its ends, hence the clamp.
+        float offset = (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * GetScrollRange(caches.Count);
+        for (int i = 0; i < caches.Count; i++)
+        {
+            if (GetRowTop(i) + itemHeight > offset) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Two particle bursts 0.3 s apart, each with a firework sound, then the badge animation on the
     /// item named after the new section's Id.
     /// </summary>
@@ -285,7 +380,9 @@
     }
 
     /// <summary>
-    /// Item i waits i × interval after the previous one, so with 0.01 s four items start after 0,
+    /// Starts with the first row in view, runs down the list and wraps round to the rows above. The
+    /// item at place i of that order waits i × interval after the one before it, so with 0.01 s four
+    /// items start after 0,
     /// 0.01, 0.03 and 0.06 s; totalTime sums these waits and the callback fires once the view
     /// animation length minus that sum has passed.
     /// </summary>
@@ -294,18 +391,12 @@
         string animationName = isExit ? "OnExit" : "OnEnter";
         float lastWaitTime = 0;
         float totalTime = 0;
-        // On entry with a new achievement, scrolls so that section is visible: index 1 of 4 gives
-        // 1 − 1/4 = 0.75, and the last section scrolls to the bottom (0).
-        if (!isExit && mContext.newAchSectionId != -1)
-        {
-            var sections = LevelManager.getSectionList();
-            var indx = sections.FindIndex(s => s.Id == mContext.newAchSectionId);
-            var normalized = indx + 1 == sections.Count ? 0 : 1 - (float)indx / sections.Count;
-            scrollRect.verticalNormalizedPosition = normalized;
-        }
+        // Read once, so that scrolling during the animation cannot skip or repeat an item; with
+        // first row 7 of 12 the order is 7 to 11, then 0 to 6.
+        int firstRow = GetFirstRowInView();
         for (int i = 0; i < caches.Count; i++)
         {
-            GameObject item = caches[i];
+            GameObject item = caches[(firstRow + i) % caches.Count];
             lastWaitTime = i * itemAnimationIntervalTime;
             totalTime += lastWaitTime;
             yield return new WaitForSeconds(lastWaitTime);
